In the area spring property dialog, Local 1 and Local 2 are always entered separately, even when the spring has the same constant in both directions. The number has to be typed twice, and a later correction to Local 1 can leave Local 2 at its old value without any sign of it. Please add an option, off each time the dialog opens, that makes Local 2 follow Local 1 as it is typed, with Local 2 locked but still readable. Turning it off should bring back what Local 2 held before. The caption is needed in both languages, and stored data must stay as it is.

The dialog has one text box per local direction, and nothing connects them. When OK runs, each non-empty box is parsed on its own: textBox1 into v1, textBox2 into v2, textBox3 into v3. That is right for a spring with three unrelated constants. It is awkward when Local 1 and Local 2 are meant to be equal, because that intention exists only in the user's head and has to be typed twice.

The repeated typing is a nuisance, but the silent mismatch is worse. Take a property that holds 5000000 in Local 1 and 250000 in Local 2, where the user wants 8000000 in both. Under the present lines, changing only the first box gives v1 = 8000000 and v2 = 250000. Both are valid numbers, so the numeric check accepts them. With the option ticked, textBox2 shows 8000000 as soon as the first box does, and the two parse to the same value.

I want the link to live entirely in the controls. If textBox2 always carries the text of textBox1 while the tick is set, the parsing condition needs no new branch, and what the user sees is what gets parsed. The alternative is to leave the box alone and assign v1 to v2 at OK time, but then the dialog would show one number and use another. The only thing OK needs is a comment saying why it has no special case for this.

Copying the text is also better than copying a parsed number. Halfway through typing 1E+07 the box holds 1E, which is not a number yet, and a handler that parsed would have to decide what to show at that moment. Plain text has no such state, and it avoids any reformatting between the boxes. A bad entry such as 12x simply appears in both; the condition fails at the first box and the usual message about numeric values comes up. An empty Local 1 makes Local 2 empty as well, and both constants stay at 0.

Two events cover the behaviour. The check box's CheckedChanged does the switch in either direction, and TextChanged on textBox1 keeps the second box in step afterwards. TextChanged also fires when the program sets the box, which probably happens while the form loads its values. The handler does nothing unless the tick is set, and the tick starts clear, so a stored Local 2 value that differs from Local 1 is not overwritten on opening.

I considered ticking the option automatically when the two values are already equal, and decided against it. Two zeros are equal too, so an entry with nothing set in either direction would open with Local 2 locked, which is a surprise for someone who only wants to type there. Nor can equality reveal whether the user meant the two to be linked. The program creates a fresh instance of this dialog for each showing, so a clear tick at every opening is simple and predictable, and no extra state has to be stored with the property.

Clearing the tick needs a decision as well. Leaving the copied number in place would mean that one mistaken click costs the user the earlier Local 2 value, with cancelling the whole dialog as the way back. I keep the text that textBox2 held when the tick was set and put it back when it is cleared. In the example, ticking and typing 8000000 shows 8000000 twice, and clearing the tick shows 250000 again while Local 1 keeps 8000000. Ticking again saves the Local 2 text afresh, so anything typed in between is respected.

While the link is active I make textBox2 read-only and leave it enabled. The user cannot type a value that the next keystroke in Local 1 would overwrite, yet the number can still be read, selected and copied. Setting Text from code works on a read-only box, so the handlers need no workaround.

The layout has little room. The group box starts at y 44 and is 110 high, and textBox1 to textBox3 share it with their labels. The check box goes at y 98 inside the group, and the group grows to 122, which puts its bottom at 166. The OK button is at y 170, so it can stay where it is with 4 pixels to spare. That is tight, and I want to look at it on a scaled display. The Arabic caption belongs with the other captions in the language branch, worded after the labels there, and its width should be checked at the same time.

A test should pin down four things: with the tick clear, typing in Local 1 leaves Local 2 alone; with it set, both boxes carry the same text, including blank and non-numeric text; clearing it restores 250000 in the example; and opening a property with unequal constants shows both as stored. OK with the tick set should then yield equal values for the two directions and leave Local 3 as typed.

@@ -39,6 +39,14 @@
         private TextBox textBox3;
         private TextBox textBox2;
         private TextBox textBox1;
+        /// <summary>
+        /// While ticked, textBox2 is read-only and repeats the text of textBox1.
+        /// </summary>
+        private CheckBox checkBox1;
+        /// <summary>
+        /// What textBox2 held when checkBox1 was ticked, put back when the tick is cleared.
+        /// </summary>
+        private string ownLocal2Text = "";
         private Button button1;
         private TextBox textBox7;
         private Button button2;
@@ -61,6 +69,7 @@
                 label1.Text = "الاتجاه المحلي 1";
                 label2.Text = "الاتجاه المحلي 2";
                 label3.Text = "الاتجاه المحلي 3";
+                checkBox1.Text = "الاتجاه المحلي 2 يساوي الاتجاه المحلي 1";
                 button1.Text = "إدخال";
                 button2.Text = "إلغاء";
             }
@@ -153,7 +162,8 @@
             double v1 = 0.0, v2 = 0.0, v3 = 0.0;
             // An empty box keeps its constant at 0, so a blank Local 2 stores 0.0. Because of
             // short-circuiting, a bad value in an earlier box stops the later boxes from being
-            // parsed.
+            // parsed. With checkBox1 ticked, textBox2 already holds the text of textBox1, so the
+            // two constants come out equal without a special case here.
             if ((textBox1.Text != "" && !double.TryParse(textBox1.Text, out v1)) ||
                 (textBox2.Text != "" && !double.TryParse(textBox2.Text, out v2)) ||
                 (textBox3.Text != "" && !double.TryParse(textBox3.Text, out v3)))
@@ -199,6 +209,35 @@
             // Control returns to the list dialog, and the edit stays only in its arrays until that
             // dialog's OK.
             Close();
+        }
+
+        /// <summary>
+        /// Ticking sets aside what Local 2 held and shows the Local 1 text there instead. Clearing
+        /// the tick puts the earlier text back, so a tick made by mistake loses nothing.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read-only rather than disabled, so the value can still be read and selected.
+            textBox2.ReadOnly = checkBox1.Checked;
+            if (checkBox1.Checked)
+            {
+                ownLocal2Text = textBox2.Text;
+                textBox2.Text = textBox1.Text;
+            }
+            else
+            {
+                textBox2.Text = ownLocal2Text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Local 2 in step while the tick is set. Filling the boxes on Load also raises this,
+        /// but the tick is still clear then, so the stored Local 2 value is shown.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The text is copied as typed. Unfinished input such as "1E" needs no parsing here.
+            if (checkBox1.Checked) textBox2.Text = textBox1.Text;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -231,6 +270,7 @@
             textBox3 = new TextBox();
             textBox2 = new TextBox();
             textBox1 = new TextBox();
+            checkBox1 = new CheckBox();
             button1 = new Button();
             textBox7 = new TextBox();
             button2 = new Button();
@@ -247,9 +287,10 @@
             groupBox1.Controls.Add(textBox3);
             groupBox1.Controls.Add(textBox2);
             groupBox1.Controls.Add(textBox1);
+            groupBox1.Controls.Add(checkBox1);
             groupBox1.Location = new Point(6, 44);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(343, 110);
+            groupBox1.Size = new Size(343, 122);
             groupBox1.TabIndex = 30;
             groupBox1.TabStop = false;
             groupBox1.Text = "Spring Constants / Unit Area";
@@ -295,6 +336,14 @@
             textBox1.Location = new Point(185, 23);
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(100, 20);
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new Point(10, 98);
+            checkBox1.Name = "checkBox1";
+            checkBox1.Text = "Local 2 same as Local 1";
+            checkBox1.UseVisualStyleBackColor = true;
+            checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
 
             button1.Location = new Point(95, 170);
             button1.Name = "button1";
